A background whose description names no icon is treated as fully loaded, yet it still asks for a sprite with a blank id, and the character creation screens have no picture to show for it. We want the game to be able to name one shared default icon for such backgrounds. It should load with the background, count towards its readiness and come back as its logo. A background's own icon always wins, the default never appears in the JSON, and changing it later must not disturb backgrounds already using one. With no icon and no default, no sprite should be requested.

Everything about the picture of a BackgroundDef hangs on TxtrId, which today is simply this.Description.Icon. The load request, the readiness check and the logo lookup all use that one id. That is a good arrangement when the id is filled in, because the three can never disagree about which sprite they mean.

The awkward case is a description with no icon. The comment on DependenciesLoaded says an empty icon id counts as loaded at once, so leaving it out is a legitimate choice for whoever writes the JSON. GatherDependencies does not share that view: it calls RequestResource with BattleTechResourceType.Sprite and whatever TxtrId holds, blank or not. The logo lookup then goes to the sprite cache with the same blank id.

The creation screens assign the result of GetLogoSprite straight to an image, so an iconless background probably ends up as an empty slot. Repeating a generic icon id in every such definition would hide this, but it turns "no icon" into something the data can no longer express, and swapping the generic picture would mean touching each definition. One shared default, set from code, fits better.

I want the choice to live in TxtrId, since every consumer already goes through it. If the default were resolved only in GetLogoSprite, the sprite would be looked up without ever having been requested. If it were resolved only in GatherDependencies, the background would report ready before its picture arrived. Putting it in the shared id keeps request, readiness and lookup in step, and GetLogoSprite keeps its signature for the screens that call it.

The default has to be known before a background loads, and a screen normally receives the object only afterwards. A per-object setting would therefore probably come too late, so SetFallbackIcon is static. It is a method with a private field behind it, not a public property, because this type is serialized to JSON and I do not want the default to show up in ToJSON or the template. The backing fields carry JsonIgnore, as dataManager already does.

Reading the static value live has a trap. Suppose a background requests one default, and the game then sets another. Readiness would start asking the cache for a sprite this background never requested, and it could wait forever. So each background takes its own copy in fallbackIcon, and once it holds a non-empty id it keeps it. Later calls to SetFallbackIcon matter only to backgrounds that have not yet picked one up.

When to take that copy needs care. Copying only in GatherDependencies is not enough: a loader may assign the DataManager property, ask DependenciesLoaded, and gather only if the answer is no. An iconless background would answer yes and never gather. The existing comment names the setter and GatherDependencies as the two ways the data manager arrives, so both go through AttachDataManager, which stores the manager and copies the default. A background with neither behind it holds no default and still counts as loaded at once, so the stored manager is not needed then.

Take Icon "" with the default set to "uixIcon_generic". At present TxtrId is "", the background is ready immediately, and gathering requests a Sprite with id "". With the new behaviour, once the data manager is assigned, TxtrId is "uixIcon_generic", readiness waits until the cache holds that id, and GatherDependencies requests exactly that sprite. With Icon "uixIcon_soldier" the id is "uixIcon_soldier" both before and after, whatever the default says.

With Icon "" and no default, TxtrId must stay "" and not become null. I do not know how the sprite cache treats a null key, so the property switches to fallbackIcon only when that is non-empty and otherwise returns Description.Icon untouched. The lookup therefore receives the same value as today. The one deliberate difference is in GatherDependencies, which returns before asking for a blank id. That agrees with a readiness check that has never waited for one.

A few consequences are worth accepting openly. A default that names a sprite which never loads keeps iconless backgrounds from becoming ready, just as a wrong id in their own Icon would. Assigning a null data manager after a default has been copied leaves readiness with no cache to ask, again the same as for a background with its own icon. Passing null or an empty string to SetFallbackIcon stops the default being offered from then on, but does not take it away from backgrounds that already hold it.

The comments need attention as well. The summary at the top says GatherDependencies requests the icon named by the description and that readiness depends on there being no icon id; both have to mention the default. The remark on TxtrId stays true but must explain the order of preference, and the one on DependenciesLoaded should say that an empty id now means neither an own icon nor a default.

Tests should pin the order of preference first: own icon over default, default over nothing. They should then check that assigning the DataManager property alone makes an iconless background report not ready while the default is absent from the cache, and that GatherDependencies requests the default's id. A second default set afterwards must leave the first in use. With neither id there should be no request and immediate readiness, and ToJSON should give the same text whether or not a default is set. Since the default is static, each test has to reset it with null.

@@ -1,8 +1,11 @@
 /*
  * Holds a selectable background option read from JSON: a description, event results, ordering and
  * text fields. It loads its icon sprite through the data manager's dependency system.
- * GatherDependencies keeps the data manager and requests the icon sprite named by the
- * description's Icon. DependenciesLoaded then reports ready when there is no icon id or the sprite
+ * The icon is the one named by the description's Icon. When that is empty, the shared default set
+ * through SetFallbackIcon takes its place, if there is one. Each background copies the default
+ * when it receives its data manager and keeps that copy from then on.
+ * GatherDependencies keeps the data manager and requests the icon sprite, or nothing when there is
+ * no icon id at all. DependenciesLoaded then reports ready when there is no icon id or the sprite
  * cache holds it. GetLogoSprite reads the same id from the cache of whichever data manager it is
  * given.
  */
@@ -29,6 +32,19 @@
         [JsonIgnore]
         private DataManager dataManager;
 
+        /// <summary>
+        /// Default icon id offered to every background that names no icon of its own.
+        /// </summary>
+        [JsonIgnore]
+        private static string sharedFallbackIcon;
+
+        /// <summary>
+        /// This background's copy of the default. It stays fixed once taken, so the id that was
+        /// requested is also the id that is checked and shown.
+        /// </summary>
+        [JsonIgnore]
+        private string fallbackIcon;
+
 
         public void FromJSON(string json) {
             JSONSerializationUtility.FromJSON(this, json);
@@ -50,9 +66,31 @@
 
         #region UI
         /// <summary>
+        /// Sets the icon id used by backgrounds whose description names no icon. Call it before the
+        /// backgrounds are loaded: one that already holds a default keeps it. Null or an empty
+        /// string stops the default from being offered.
+        /// </summary>
+        public static void SetFallbackIcon(string iconId)
+        {
+            sharedFallbackIcon = iconId;
+        }
+
+        /// <summary>
+        /// True when the description names no icon and a default was available to stand in.
+        /// </summary>
+        private bool UsesFallbackIcon
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.Description.Icon) && !string.IsNullOrEmpty(this.fallbackIcon);
+            }
+        }
+
+        /// <summary>
         /// The icon id doubles as the key for both the load request and the sprite cache lookup.
+        /// The description's own icon always wins over the default.
         /// </summary>
-        private string TxtrId => this.Description.Icon;
+        private string TxtrId => this.UsesFallbackIcon ? this.fallbackIcon : this.Description.Icon;
 
         // Needs a DataManager reference to get the sprites out of the cache.
         public Sprite GetLogoSprite(DataManager dataManager)
@@ -70,13 +108,14 @@
             }
             set
             {
-                this.dataManager = value;
+                this.AttachDataManager(value);
             }
         }
 
         /// <summary>
-        /// An empty icon id counts as loaded at once. Otherwise it reads the stored data manager,
-        /// so GatherDependencies or the setter must have run first.
+        /// An empty icon id, meaning neither an own icon nor a default, counts as loaded at once.
+        /// Otherwise it reads the stored data manager, so GatherDependencies or the setter must
+        /// have run first.
         /// </summary>
         public bool DependenciesLoaded(uint loadWeight)
         {
@@ -87,10 +126,30 @@
             return this.dataManager.SpriteCache.Contains(this.TxtrId);
         }
 
+        /// <summary>
+        /// Stores the data manager and takes a copy of the shared default icon, unless this
+        /// background already holds one.
+        /// </summary>
+        private void AttachDataManager(DataManager dataManager)
+        {
+            this.dataManager = dataManager;
+            if (string.IsNullOrEmpty(this.fallbackIcon))
+            {
+                this.fallbackIcon = sharedFallbackIcon;
+            }
+        }
+
+        /// <summary>
+        /// Requests the icon sprite, own or default. Without either there is nothing to request.
+        /// </summary>
         public void GatherDependencies(DataManager dataManager, DataManager.DependencyLoadRequest dependencyLoad, uint activeRequestWeight)
         {
-            this.dataManager = dataManager;
-            dependencyLoad.RequestResource(BattleTechResourceType.Sprite, TxtrId);
+            this.AttachDataManager(dataManager);
+            if (string.IsNullOrEmpty(this.TxtrId))
+            {
+                return;
+            }
+            dependencyLoad.RequestResource(BattleTechResourceType.Sprite, this.TxtrId);
         }
 
         public int Size()
